The test helpers can answer only one kind of dialog: Mono's Save As box, by typing a path and pressing Save. A test that reaches an Open dialog, a message box, or a file dialog it wants to cancel has nothing to lean on. It must rebuild the control search itself, or it hangs in the modal loop with nobody to close the dialog. The helpers should also fill in and confirm an Open dialog, and press any named button in any titled dialog. Save As must keep working exactly as it does now.

The helpers class exists so that tests can drive Form1 the way a user would. Part of that is getting through the modal dialogs the form opens. Answer is the building block. It starts a WinForms Timer with a 100 ms interval before the dialog opens. Because the modal loop still pumps messages, the Tick handler runs while the dialog is up. The handler scans Application.OpenForms for a form whose Text equals the wanted title, disposes the timer, and hands the form to a callback. SaveAs is the one callback written on top of it. It walks every control in the dialog through the recursive All enumerator and sets the text of each ComboBox whose DropDownStyle is DropDown to the path. It then walks again and calls PerformClick on each Button whose Text is "Save".

The gap is that only this one dialog is covered. Mono's file dialogs share one layout, so an Open dialog very probably has the same editable file-name combo box, and only its title and confirm button differ. Message boxes in Mono are ordinary forms with real buttons whose caption is the box's title, so they can also be found through OpenForms and answered with PerformClick. A test that meets either today has to copy the body of SaveAs and swap in different strings. Worse, if it forgets, the dialog waits forever on a modal loop and the test run stalls. That is the worst way for a GUI test to fail.

What I want is a small, regular set of entry points. SaveAs(path) keeps its name and meaning, because tests already call it. OpenFile(path) does the same job for the Open dialog. Press(title, button) answers the next dialog with the given title by pressing the button with the given caption. Press covers message boxes such as an OK or a Yes/No question. It also covers backing out of a file dialog: Press("Save As", "Cancel") cancels a save without any special helper.

To get there without copying code, I split SaveAs into its two halves. The first half is the path typing, which only file dialogs need. The second half is the button press, which every answered dialog needs. The button press becomes a private PressButton(dialog, text) that runs the same All walk with the same exact Text comparison SaveAs uses today. The whole file-dialog callback becomes a private AnswerFileDialog(title, button, path). It types into the DropDown combo boxes and then calls PressButton. SaveAs becomes a one-line call with "Save As" and "Save", OpenFile a one-line call with "Open" and "Open", and Press a thin wrapper that hands PressButton to Answer.

I considered calling the private helpers FileDialog and Click. FileDialog would hide the System.Windows.Forms.FileDialog type inside this class, which is legal but confusing for the next reader. Click reads too much like an event on a control. AnswerFileDialog and PressButton say what they do and clash with nothing.

I also considered letting callers pass a whole set of control edits, a more general "fill these fields and press this" helper. Nothing in the helpers hints at dialogs beyond file dialogs and plain button boxes, so a path plus a button caption is enough. A test with an unusual dialog can still call Answer with its own callback, as it can today.

SaveAs must behave exactly as before, and it does. It still answers the first open form titled "Save As". It still sets the Text of every DropDown combo box to the path before pressing anything, and it still presses every Button whose Text is exactly "Save". The two walks through All happen in the same order as now, first all combo boxes, then all buttons. The only difference is that the second walk now sits inside PressButton. For SaveAs("/tmp/track.csv"), the file-name combo box is set to "/tmp/track.csv" and Save is clicked, under the present lines and the new ones alike.

For OpenFile("/tmp/history.dat") the new code waits for a form titled "Open", types "/tmp/history.dat" into its DropDown combo boxes, and presses every button captioned "Open". That Mono titles the dialog "Open" and captions its confirm button "Open" is what I expect from its file dialog, but it still has to be checked against the first test that uses it. If either string differs, the symptom is the same hang the test would have without any helper, so a mistake shows up at once. For Press("Question", "No") the code waits for a form titled "Question" and clicks every button with the exact text "No". Nothing is typed anywhere.

There are a few edge cases. The exact comparison means a caption with an accelerator, such as "&Save", would not match. SaveAs already relies on Mono's caption being plain "Save", so I keep the same rule rather than loosening it for one helper and not the other. If several buttons share a caption, all are clicked, as the present loop would do. If no button matches, nothing is pressed and the dialog stays open. The timer is already disposed at that point, so it will not retry. That matches how SaveAs fails today. Answer itself does not change: titles still match on the exact form Text, the interval stays at 100 ms, and the timer is still disposed before the callback runs, so a callback that opens a second dialog cannot be re-entered by the same timer.

The class summary says the class answers Form1's dialogs. I widen it a little to name what it can now answer: file dialogs by a typed path and their confirm button, and message boxes by button caption. The comment on SaveAs still describes SaveAs correctly. The new public methods each get a summary in the same style, naming the dialog and the button they press.

The first tests to use these helpers should pin down two things. OpenFile against the real Open dialog should return with the chosen path, which proves the title and caption. Press on a message box should let the modal call return with the DialogResult of the pressed button, for example Yes versus No. That shows the click goes to the right button and not merely that the dialog closed. A rerun of the existing SaveAs tests should show that the split changes nothing for them.

No other file needs to change. The helpers are static and only tests call them. Form1 and its controls are untouched, and SaveAs keeps its name and signature.

@@ -10,7 +10,8 @@
 namespace GPSMonitor.Tests
 {
 	/// <summary>
-	/// Builds Form1 as the program does, reaches its controls by name, and answers its dialogs.
+	/// Builds Form1 as the program does, reaches its controls by name, and answers its dialogs:
+	/// file dialogs by a typed path and their confirm button, message boxes by button caption.
 	/// </summary>
 	static class Forms
 	{
@@ -84,15 +85,52 @@
 		/// </summary>
 		public static void SaveAs( string path )
 		{
-			Answer( "Save As", delegate( Form dialog )
+			AnswerFileDialog( "Save As", "Save", path );
+		}
+
+		/// <summary>
+		/// Types path into Mono's open dialog and presses Open.
+		/// </summary>
+		public static void OpenFile( string path )
+		{
+			AnswerFileDialog( "Open", "Open", path );
+		}
+
+		/// <summary>
+		/// Presses the button captioned button in the next dialog titled title: a message box, or a
+		/// file dialog that is to be cancelled.
+		/// </summary>
+		public static void Press( string title, string button )
+		{
+			Answer( title, delegate( Form dialog )
+			{
+				PressButton( dialog, button );
+			} );
+		}
+
+		/// <summary>
+		/// Types path into every editable combo box of the next dialog titled title, then presses
+		/// the button captioned button.
+		/// </summary>
+		static void AnswerFileDialog( string title, string button, string path )
+		{
+			Answer( title, delegate( Form dialog )
 			{
 				foreach ( Control control in All( dialog ) )
 					if ( control is ComboBox && ( (ComboBox)control ).DropDownStyle == ComboBoxStyle.DropDown )
 						control.Text = path;
-				foreach ( Control control in All( dialog ) )
-					if ( control is Button && control.Text == "Save" )
-						( (Button)control ).PerformClick();
+				PressButton( dialog, button );
 			} );
+		}
+
+		/// <summary>
+		/// Clicks every button in dialog whose caption is exactly text.
+		/// </summary>
+		static void PressButton( Form dialog, string text )
+		{
+			foreach ( Control control in All( dialog ) )
+				if ( control is Button && control.Text == text )
+					( (Button)control ).PerformClick();
 		}
 
 		static IEnumerable<Control> All( Control parent )
